Selections in the update correction XML are not always read as written. An ApplyTable element that names several tables, or one table with whitespace around it, silently ends up as Correction1. ApplyTransforms takes only a number, so a document using the transform names fails with a format error. In both elements a value behind a comment, or in a CDATA section, is ignored. Please make both elements honour one or more names, separated by whitespace or commas, and keep numeric transforms working. Otherwise the Y-Axis correction goes to the wrong tables without any warning.

The two settings are sets: ApplyTransforms and ApplyTable hold flag values that can be combined. The reading side does not treat them that way. ConvertTableType compares the entire text of the element with four literal names and returns one flag, and its own comment says that XML can never select more than one table. So a set of two or three tables has no spelling in XML that comes through intact.

What makes this worse than a missing feature is the last line of that method. Any text that is not exactly one of the four names returns Correction1. A document that says Correction2 Correction3 is therefore neither refused nor partly honoured: the Y-Axis correction goes to table 1, which the document never mentions, and tables 2 and 3 are left out. Nothing tells the caller.

The same fallback catches plain formatting. When a document is indented so that Correction2 sits on its own line inside ApplyTable, the text node carries the line breaks and tabs with it. The switch is exact, so the padded text matches nothing and again becomes Correction1. ApplyTransforms does not suffer from this, because Convert.ToInt32 tolerates surrounding whitespace, so the two neighbouring elements treat the same layout differently.

ApplyTransforms has the opposite gap. It goes straight to Convert.ToInt32, so 5 works but Rotation throws a FormatException, although Rotation is the name of the flag and names are what the neighbouring element expects. An enum value written out as text normally appears under its name, so a document with a transform name in it is a reasonable thing to receive.

The third cause lies in how the content is fetched. Each case calls Read once and looks at the node it lands on; only a Text node counts. If the first thing inside ApplyTable is a comment, or the value is wrapped in CDATA, the check fails and the earlier value stays. That is also silent, and it has the same effect as the other two: what the document selects is not what the object holds.

I fix the conversion by splitting the text into names and combining the flag of each one. Whitespace is the usual separator for lists in XML. I accept the comma too, because combined flags are commonly written that way, and if I split on whitespace alone, Correction1, Correction2 would produce a first token with a comma stuck to it, and table 1 would quietly drop out. That would repeat the fault I am fixing. Splitting with empty entries removed also disposes of the padding, so a single indented name needs no special treatment.

ConvertTableType is protected, so derived classes probably may call it. I keep its name, parameter and return type, and each exact single name gives the flag it gives today. It also answers Correction1 for a null argument now, since a switch on null simply matches no case, so I substitute an empty string before splitting to preserve that. Names stay case-sensitive; loosening that is a separate question.

I considered making an unrecognised table name an error. It would be stricter, but documents that load today would start to fail, and the fallback is stated deliberately in the comment. So Correction1 remains the answer when no name at all is recognised. When at least one is recognised, the others are skipped: Correction2 Other now gives Correction2, where the present code gives Correction1. A bare number in ApplyTable is not a table name today and remains unrecognised.

For transforms I want the number to keep precisely its current meaning. The new conversion collects Rotation, Offset and Gain, and if any token is something else it hands the whole text to Convert.ToInt32, just as now. So 7 still gives all three flags, and text that is neither names nor a number still raises the same kind of exception. Mixing the forms, as in Rotation 4, is refused as it is today. Text made only of separators contains no names either, so it also goes to the numeric conversion and fails there instead of quietly selecting no transforms.

Fetching the content moves into one helper that both cases share, since they need the same rule. It appends text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at anything else, leaving the reader on that node. That matters to the surrounding loop, which examines the current node before it advances: a child or sibling element is still seen on the next turn. ReadElementContentAsString is the tempting alternative, but it throws on child elements, and it moves past the end tag. Today a value followed by a nested element is accepted, and I want that to remain so.

An empty element needs care. For a self-closing ApplyTable, the next node already belongs to the parent, so a helper that simply collected text would pick up the parent's content. The helper therefore checks IsEmptyElement before moving, advances once and returns nothing. The present code does take loose text straight after a self-closing element as its value, which is plainly wrong, and that stops. An element holding only whitespace keeps the earlier value, as it does now, because the helper trims its result and the cases test for a length above zero.

Two inputs show the difference. With ApplyTable containing Correction2 Correction3, the present switch finds no match and returns Correction1, value 1; the new loop combines 2 and 4 and yields 6. With ApplyTransforms containing Rotation Gain, the present code throws a FormatException from Convert.ToInt32; the new code combines 1 and 4 and yields 5. A plain 5 gives the same result on both sides.

There is one consequence of joining the text nodes. A value interrupted by a comment, such as 1, a comment and then 2 with no space, reads as 12, where the present code stops at 1. That is how XML text content is normally understood, and nobody is likely to write a mask that way, so I accept it. The comments that describe single-table matching and the single content node stop being true and have to change with the code, and the two properties deserve a line on the forms XML may use.

Tests should pin each exact single table name, a pair separated by a space and one separated by a comma with a space, an indented single name, and an unknown name alone still giving Correction1. For transforms they should cover 7, Rotation, Rotation Gain, and a FormatException for both Rotation 4 and a lone comma. For the content they should cover a leading comment, CDATA, a whitespace-only element keeping the earlier value, and a self-closing ApplyTransforms directly followed by ApplyTable, where the second element must still be read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,32 +60,78 @@
 		private TableType m_eApplyTable		= TableType.Correction1 | TableType.Correction2 | TableType.Correction3 | TableType.Correction4;
 
 		/// <summary>
-		/// Converts a table name to its enumerated table type.
-		/// </summary>
-		/// <param name="pstrValue">Name of table.</param>
-		/// <returns>Enumerated type matching table name.</returns>
+		/// Characters that separate the names in a list of tables or transforms.
+		/// </summary>
+		private static readonly char[] m_acSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+		/// <summary>
+		/// Converts one or more table names to the enumerated table types.
+		/// </summary>
+		/// <param name="pstrValue">Names of tables, separated by whitespace or commas.</param>
+		/// <returns>Combination of the enumerated types matching the table names.</returns>
 		protected TableType ConvertTableType(string pstrValue)
 		{
-			// Matching is exact and case-sensitive, and each name maps to a single table flag, so
-			// XML can never select more than one table.
-			switch (pstrValue) {
-				case "Correction1":
-					return TableType.Correction1;
-				case "Correction2":
-					return TableType.Correction2;
-				case "Correction3":
-					return TableType.Correction3;
-				case "Correction4":
-					return TableType.Correction4;
-			}
-			// An unrecognised name falls back to Correction1 rather than failing.
-			return TableType.Correction1;
+			TableType eTables  = 0;
+			string[] astrNames = (pstrValue ?? "").Split(m_acSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Matching is exact and case-sensitive; each recognised name adds its table flag and
+			// any other name is skipped.
+			foreach (string strName in astrNames) {
+				switch (strName) {
+					case "Correction1":
+						eTables |= TableType.Correction1;
+						break;
+					case "Correction2":
+						eTables |= TableType.Correction2;
+						break;
+					case "Correction3":
+						eTables |= TableType.Correction3;
+						break;
+					case "Correction4":
+						eTables |= TableType.Correction4;
+						break;
+				}
+			}
+			// Without any recognised name, falls back to Correction1 rather than failing.
+			return (eTables != 0) ? eTables : TableType.Correction1;
+		}
+
+		/// <summary>
+		/// Converts transform names, or a number, to the enumerated transform types.
+		/// </summary>
+		/// <param name="pstrValue">Names separated by whitespace or commas, or a single number.</param>
+		/// <returns>Combination of the selected transform types.</returns>
+		private static TransformType ConvertTransformType(string pstrValue)
+		{
+			TransformType eTransforms = 0;
+			string[] astrNames        = pstrValue.Split(m_acSeparators, StringSplitOptions.RemoveEmptyEntries);
+			bool bNamed               = astrNames.Length > 0;
+
+			foreach (string strName in astrNames) {
+				switch (strName) {
+					case "Rotation":
+						eTransforms |= TransformType.Rotation;
+						break;
+					case "Offset":
+						eTransforms |= TransformType.Offset;
+						break;
+					case "Gain":
+						eTransforms |= TransformType.Gain;
+						break;
+					default:
+						bNamed = false;
+						break;
+				}
+			}
+			// Text that is not made up of names only has to be a number; anything else throws.
+			return bNamed ? eTransforms : (TransformType)Convert.ToInt32(pstrValue);
 		}
 
 		/// <summary>
 		/// Defines the valid transform types a Y-Axis correction factor
 		/// can be applied to.
 		/// </summary>
+		/// <remarks>In XML, either a number or a list of transform names.</remarks>
 		public TransformType ApplyTransforms
 		{
 			get
@@ -101,6 +148,7 @@
 		/// Defines the valid tables a Y-Axis correction factor
 		/// can be applied to.
 		/// </summary>
+		/// <remarks>In XML, a list of one or more table names.</remarks>
 		public TableType ApplyTable
 		{
 			get
@@ -160,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the current element, passing over comments, and leaves the
+		/// reader on the first node that is not part of that text.
+		/// </summary>
+		/// <param name="pxmlRead">A XML Textual reader positioned on an element.</param>
+		/// <returns>The trimmed text, empty if the element holds none.</returns>
+		private static string ReadSelection(XmlTextReader pxmlRead)
+		{
+			StringBuilder oText = new StringBuilder();
+			// What follows a self-closing element belongs to its parent.
+			bool bInside        = !pxmlRead.IsEmptyElement;
+
+			pxmlRead.Read();
+			while (bInside) {
+				switch (pxmlRead.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						oText.Append(pxmlRead.Value);
+						pxmlRead.Read();
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						pxmlRead.Read();
+						break;
+					default:
+						bInside = false;
+						break;
+				} /* switch */
+			}
+			return oText.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Reads the object's data from a XML reader.
 		/// </summary>
 		/// <param name="pxmlRead">A XML Textual reader holding AtUpdateCorrInfo XML text.</param>
@@ -171,16 +253,15 @@
 				if (pxmlRead.NodeType == XmlNodeType.Element) {
 					switch (pxmlRead.Name) {
 						case "ApplyTransforms":
-							// Moves onto the element's content; if that content is not a text
-							// node, the earlier value is kept.
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								ApplyTransforms  = (TransformType)Convert.ToInt32(pxmlRead.Value);
+							// An element without any text keeps the earlier value.
+							string strTransforms = ReadSelection(pxmlRead);
+							if (strTransforms.Length > 0)
+								ApplyTransforms  = ConvertTransformType(strTransforms);
 							break;
 						case "ApplyTable":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								ApplyTable = ConvertTableType( pxmlRead.Value );
+							string strTables = ReadSelection(pxmlRead);
+							if (strTables.Length > 0)
+								ApplyTable = ConvertTableType(strTables);
 							break;
 						default:
 							// Each branch advances the reader at least once, so the loop always
